Modifier words in a shortcut preset are only understood as the exact lowercase "option", "command" and "shift". Someone on Windows who edits a preset by hand and writes "Ctrl+Alt", or just "Command", gets no complaint: the word is dropped and the shortcut ends up with fewer modifiers than intended. Please let reading also accept "alt", "ctrl" and "control", and ignore letter case for all modifier words. Words that are still unknown should go on being skipped, and presets we write must keep using the existing three words so the file format does not change.

The modifiers string of a key entry is split on the separator, each part is trimmed, and the part is then checked against the values of modifierKeysDictionary. Those values are "option", "command" and "shift", and both the ContainsValue check and the equality test after it are case-sensitive. Anything that does not match falls through with no flag set and no sign that it was ignored. That is a reasonable way to treat a word nobody knows, but it also swallows words whose meaning is obvious on Windows.

The effect is worse than a missing shortcut. With "Ctrl+Alt" the present loop looks at "Ctrl" and "Alt", finds neither, and returns ModifierKeys.None, so the entry reads as the bare key. With "Command+shift" it drops the first part because of the capital C and returns Shift alone. In both cases the preset loads and the binding is quietly a different one. A person editing the JSON has little reason to guess that Control is spelled "command" here, especially as the enum members themselves are called Alt and Control.

I want the reader to be lenient and the writer to stay strict. The tempting shortcut is to put more entries into modifierKeysDictionary, but it is keyed by ModifierKeys, so a second word for Alt or Control cannot sit beside the first; the initializer would throw on the duplicate key. The same table also supplies the words that go into a saved preset and their order, so it is the wrong place for spellings that should only be read. A separate table keyed by the word, called modifierAliases, holds "alt", "ctrl" and "control", and modifierKeysDictionary keeps its three entries exactly as they are.

The lookup of one word moves into a small private helper, ParseModifier. It compares the word with the canonical values first, ignoring case, then asks the alias table, and returns None when neither knows it. I compare ordinally rather than by culture, because "SHIFT" and "shift" must match on a Turkish system as well, where culture-aware casing treats the letter i differently. Since None is zero, OR-ing it into the result does nothing, so the loop no longer needs a separate check before it sets a flag, and the nested search collapses into one statement.

Under the new lines "Ctrl+Alt" gives Control|Alt and "Command+shift" gives Control|Shift. The documented example "command+Meta+shift" still gives Control|Shift, because "Meta" is in neither table and contributes nothing. An empty part, as in "command+", trims to an empty string, misses both tables and is ignored as before. Naming the same modifier twice, for instance "ctrl+command", simply sets Control once.

"control" is the one alias I hesitate over. The canonical words have a Mac flavour, and on that platform control and command are different keys, so a preset that uses both would have them fold into one flag here. That is acceptable: today "command+control" already yields Control because the second word is dropped, and "control" by itself currently yields no modifier at all, which is hardly a better reading. ModifierKeys has a Control member, and that is what a Windows user means by the word.

The visible difference for callers is that presets containing these spellings now load with the modifiers they name. ShortcutManager walks the parsed entries and probably turns each one into a binding, so a file with both "Ctrl+S" and a plain "S" entry would stop seeing the two as the same combination. If such a preset is saved again, its aliases should come out as the canonical words, which is what I want. Two comments also become untrue: the one at the top of the file, which names only three words, and the one on DeserializeModifiers, which says differently cased parts are skipped. Both need to describe the new reading rule.

A test should pin down "Ctrl+Alt", "control", "OPTION" and "Command+shift" with their resulting flags, and keep "command+Meta+shift" as the case for skipping unknown words. It should also read "Ctrl+Alt", pass the result to SerializeModifiers and expect "option+command", so that an alias never leaks into a written file.

@@ -2,8 +2,9 @@
  * Reads and writes a shortcut preset as JSON with Newtonsoft.Json: a version, preset ids and a
  * name, and a list of commands that each hold key entries. KeyData converts between ShortcutKey's
  * key names and the file's lower-first names, and between ModifierKeys and the file's "option",
- * "command" and "shift" words joined by '+'. Deserialize copies the fields of a freshly parsed
- * instance into this one, and Serialize writes indented JSON.
+ * "command" and "shift" words joined by '+'; "alt", "ctrl" and "control" are also read, and
+ * letter case is ignored, but only the first three words are written. Deserialize copies the
+ * fields of a freshly parsed instance into this one, and Serialize writes indented JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,34 @@
 				};
 
 				/// <summary>
+				/// Words that are read in addition to those in modifierKeysDictionary. They are
+				/// never written.
+				/// </summary>
+				private static readonly Dictionary<string, ModifierKeys> modifierAliases =
+				new Dictionary<string, ModifierKeys>(StringComparer.OrdinalIgnoreCase)
+				{
+					{ "alt", ModifierKeys.Alt },
+					{ "ctrl", ModifierKeys.Control },
+					{ "control", ModifierKeys.Control }
+				};
+
+				/// <summary>
+				/// Finds the modifier for one word, ignoring case; None if the word is unknown.
+				/// </summary>
+				private static ModifierKeys ParseModifier(string word)
+				{
+					foreach (var pair in modifierKeysDictionary)
+					{
+						if (string.Equals(word, pair.Value, StringComparison.OrdinalIgnoreCase))
+						{
+							return pair.Key;
+						}
+					}
+					ModifierKeys alias;
+					return modifierAliases.TryGetValue(word, out alias) ? alias : ModifierKeys.None;
+				}
+
+				/// <summary>
 				/// Names longer than one character that start lowercase get a capital first letter,
 				/// so "pageUp" becomes "PageUp" and "enter" becomes "Return". Single characters
 				/// such as "a" are returned unchanged.
@@ -125,8 +154,9 @@
 				}
 
 				/// <summary>
-				/// Unknown or differently cased parts are skipped rather than rejected, so
-				/// "command+Meta+shift" gives Control|Shift.
+				/// Letter case is ignored and aliases are accepted, so "Ctrl+Alt" gives Control|Alt.
+				/// Unknown parts are skipped rather than rejected, so "command+Meta+shift" gives
+				/// Control|Shift.
 				/// </summary>
 				public ModifierKeys DeserializeModifiers()
 				{
@@ -135,19 +165,7 @@
 					{
 						foreach (var modifierString in Modifiers.Split(ShortcutKey.Separator))
 						{
-							var trimed = modifierString.Trim();
-							if (modifierKeysDictionary.ContainsValue(trimed))
-							{
-								// 修飾キーとして登録可能な文字列が見つかった
-								foreach (var pair in modifierKeysDictionary)
-								{
-									if (trimed == pair.Value)
-									{
-										modifierKeys |= pair.Key;
-										break;
-									}
-								}
-							}
+							modifierKeys |= ParseModifier(modifierString.Trim());
 						}
 					}
 					return modifierKeys;
